Divine Reckoning is only tested at blade level 4, so nothing would notice if its storm bolt or its wider reach leaked into lower levels. Cover the levels below: the bolt arrives at level 3, and the wide reach stays exclusive to level 4.

The slam test draws the blade at level 4 and puts one foe 2 m ahead and a second 5 m to the side of that spot. Its comment says Wrath of Olympus widens the slam from 4 m to 6 m at level 4, yet only the 6 m half is checked. If the reach were 6 m at every level, both foes would lose health at level 4 and the test would still pass.

I want a companion case at levels 2 and 3 with the same two foes. The wide foe stands 5 m from the near one and about 5.4 m from the player, so it is out of a 4 m reach and inside a 6 m one whichever of those two points the slam is centred on. At level 3 the wide foe must still have exactly 20000 health; a slam that reached it for 200 would leave 19800 and fail the new check, while today nothing looks at that level. The bolt is checked on the near foe: if level 2 takes 200 from it, level 3 has to take more than 250. The 50 margin is there so that ordinary growth per level probably does not pass for a bolt. I also require the level 2 damage to be above zero, since otherwise a slam that never landed would make the comparison meaningless.

Three slams from the same layout call for one shared set-up, so I move placing the foes and swinging into a helper that the level 4 test uses too. Positions, health, stagger and the 60 frames stay as they are there, so its checks keep their meaning. A separate test reads better than more steps in the level 4 one, because each level needs its own fresh game from Ready.

One thing still has to be checked: whether the blade's random chain lightning can start from a slam and reach 5 m. If it can, the exact-health check on the wide foe would need a fixed random seed. I leave staggering below level 4 unasserted, because a foe with a 0.3 stagger setting may well stagger from the damage alone.

@@ -43,13 +43,23 @@
         }
 
         [Fact]
+        public void DivineReckoningGainsTheStormAtLevel3ButNotTheWiderReach()
+        {
+            Slam(Ready(2), out Character near, out _);
+            float level2 = 10000f - near.GetHealth();
+            Assert.True(level2 > 0f, "the level 2 slam hit");
+            Slam(Ready(3), out near, out Character wide);
+            // The sky bolt comes on top of the slam from level 3.
+            Assert.True(10000f - near.GetHealth() > level2 + 50f);
+            // Without Wrath of Olympus the slam reaches 4 m, short of the wide foe.
+            Assert.Equal(20000f, wide.GetHealth());
+        }
+
+        [Fact]
         public void DivineReckoningSlamsWiderWithStormAndWrathThenCoolsDown()
         {
             Player p = Ready(4);
-            Character near = Play.Creature(p.transform.forward * 2f, 10000f, stagger: 0.3f);
-            Character wide = Play.Creature(p.transform.forward * 2f + p.transform.right * 5f, 20000f, stagger: 0.3f);
-            Controls(p, secondary: true);
-            Play.Frames(60);
+            Slam(p, out Character near, out Character wide);
             // Wrath of Olympus (level 4): 6 m instead of 4, and every foe staggers.
             Assert.True(near.GetHealth() < 10000f && wide.GetHealth() < 20000f);
             Assert.True(near.IsStaggering() && wide.IsStaggering());
@@ -122,6 +132,15 @@
             return p;
         }
 
+        /// <summary>Slams with one foe 2 m ahead and a stronger one 5 m to the side of it.</summary>
+        private static void Slam(Player p, out Character near, out Character wide)
+        {
+            near = Play.Creature(p.transform.forward * 2f, 10000f, stagger: 0.3f);
+            wide = Play.Creature(p.transform.forward * 2f + p.transform.right * 5f, 20000f, stagger: 0.3f);
+            Controls(p, secondary: true);
+            Play.Frames(60);
+        }
+
         private static void Controls(Player p, bool attack = false, bool secondary = false)
             => p.SetControls(Vector3.zero, attack, attack, secondary, secondary, false, false, false, false, false, false);
     }
